Complete and CompleteFast carry two copies of the same decision: lose sound for zero or fewer stars, separate stars up to the icon count, and the multiplier view above that. Only the timing and win sound of the plain star display differ. A change to the rules has to be made twice and the two copies can drift apart. They should share one decision with no change in behaviour.

Today Complete and CompleteFast are two public methods with the same nested branch. If numStars is above zero and also above totalStars, both start ShowStarsMultiplier with multShowTime and multiHoldTime. If it is above zero but no more than totalStars, both start ShowStars, with different arguments. Otherwise both play loseSound when one is assigned. The only differences are the showTime field against showTimeFast, and true against false for the playSound flag. Everything else is copied line for line. The comment explaining why large counts use the multiplier display sits only in Complete, so the reasoning is already documented unevenly between the two.

I want one private method to own the decision. It takes the count, the show time for the plain star path and the sound flag. Complete and CompleteFast then reduce to one call each, passing their own pair of values. I name the time parameter starsShowTime so it does not shadow the showTime field. Shadowing is legal here, but it would be confusing next to a field that also feeds the call. The multiplier path keeps reading multShowTime and multiHoldTime straight from the fields. Both public methods use the same values there today, so those values do not need to become parameters.

I also considered making CompleteFast call Complete after swapping showTime, or adding a bool "fast" parameter to Complete. Swapping a serialized field at runtime is fragile. Changing Complete's signature would touch a public method that other code probably calls by name, possibly through SendMessage, where an extra parameter would break the lookup. Passing the two differing values keeps both public signatures exactly as they are. The header comment at the top of the class still holds: CompleteFast uses showTimeFast and no win sound on the ShowStars path. The comment about counts above totalStars moves into the shared method, where it now covers both callers.

Example values stay the same. Complete(2) starts ShowStars(2, 1.25, true) with the default fields, before and after. CompleteFast(2) starts ShowStars(2, 0.1, false) in both versions. Complete(5) and CompleteFast(5) both start ShowStarsMultiplier(5, 1.5, 4.0), because 5 exceeds totalStars of 3. Complete(0) and CompleteFast(-1) only play loseSound, or do nothing when it is unassigned. The boundary case numStars equal to totalStars still goes to ShowStars, because the comparison stays a strict greater-than.

A test should call both public methods with counts of 0, 1, 3 and 4. It should check that the lose sound plays for 0. It should check that 1 and 3 reveal that many stars, with the win sound only for Complete. It should check that 4 brings up the multiplier label. No other method in the class has to change, and the coroutines keep their signatures.

@@ -126,28 +126,26 @@
 		yield return null;
 	}
 	
-	public void Complete(int numStars){
+	// Picks the display for a count: the lose sound for zero or fewer, separate stars up to
+	// totalStars, and the multiplier view above that. Only the ShowStars path differs between
+	// Complete and CompleteFast.
+	private void ShowResult(int numStars, float starsShowTime, bool playSound){
 		// Counts above totalStars can't be drawn as separate icons, so they use the multiplier
 		// display.
 		if(numStars > 0){
 			if(numStars > totalStars){
 				StartCoroutine(ShowStarsMultiplier(numStars, multShowTime, multiHoldTime));
 			} else {
-				StartCoroutine(ShowStars(numStars, showTime, true));
+				StartCoroutine(ShowStars(numStars, starsShowTime, playSound));
 			}
 		} else if(loseSound){
 			GetComponent<AudioSource>().PlayOneShot(loseSound);
 		}
 	}
+	public void Complete(int numStars){
+		ShowResult(numStars, showTime, true);
+	}
 	public void CompleteFast(int numStars){
-		if(numStars > 0){
-			if(numStars > totalStars){
-				StartCoroutine(ShowStarsMultiplier(numStars, multShowTime, multiHoldTime));
-			} else {
-				StartCoroutine(ShowStars(numStars, showTimeFast, false));
-			}
-		} else if(loseSound){
-			GetComponent<AudioSource>().PlayOneShot(loseSound);
-		}
+		ShowResult(numStars, showTimeFast, false);
 	}
 }
